Armament validation only checks that serial number, barrel number and description are filled in. Text longer than the NF-e layout allows (15, 15 and 256 characters) passes and would only fail later. Validation should reject over-long values too, reporting each alongside any missing fields.

Validar makes three checks, one each for NumeroSerie, NumeroCano and Descricao, and all of them ask only whether the value is empty. Nothing looks at length, so any non-empty text is good enough. The NF-e layout is stricter: it limits the serial and barrel numbers to 15 characters each and the description to 256. An armament can therefore be accepted here and still be unusable in the document, and the user probably learns that only at transmission, far from the field that caused it.

I put the length rule beside the existing checks, in the same StringBuilder, because this method already gathers every problem into one ArgumentException. Truncating the value is the tempting alternative, but a shortened serial number identifies a different weapon, so the user has to correct it. Each length check is the else branch of its emptiness check: a field yields at most one message, and Length is read only when Funcoes.IsNull has said the value is present. The existing wording and the order of the fields stay as they are. The limits become named constants inside the method, so check and message share the same number.

Take the serial "ABC1234567890123", which has 16 characters, with the other two fields short and filled. Today the builder stays empty and nothing is thrown. Afterwards the exception reads "[Armamento] O número de série deve ter no máximo 15 caracteres". With "ABC123456789012", exactly 15 characters, neither version throws. If that long serial comes with an empty description, today's exception mentions only the description; the new one has both lines, serial first.

I count the value as given, surrounding spaces included, since this method does not alter it. DfeItemBll calls the validation with a ref message, so the new text should reach the user by that route, though items stored earlier with over-long values will now probably be refused when validated again. Tests should pin 15 against 16 for both numbers, 256 against 257 for the description, and the mixed case of one long and one empty field. The comments that speak only of missing fields need to mention length as well.

@@ -1,6 +1,7 @@
 /*
  * Validates the armament entries of a DfeItem and keeps the stored entries matching
- * item.DadosArmamento. Validar lists every missing required text field in one ArgumentException.
+ * item.DadosArmamento. Validar lists every required text field that is missing or longer than the
+ * NF-e layout allows in one ArgumentException.
  * The ref overload logs that exception and returns false with its message. Salvar deletes stored
  * entries absent by Id and saves the rest inside the caller's transaction.
  */
@@ -32,13 +33,21 @@
 
 		public static void Validar(DfeItemArmamento armamento)
 		{
+			// Maximum lengths set by the NF-e layout for the armament fields.
+			const int tamanhoMaximoNumeroSerie = 15;
+			const int tamanhoMaximoNumeroCano = 15;
+			const int tamanhoMaximoDescricao = 256;
+
 			StringBuilder sb = new StringBuilder();
 			if (Funcoes.IsNull(armamento.NumeroSerie)) sb.AppendLine("[Armamento] O número de série não foi preenchido");
+			else if (armamento.NumeroSerie.Length > tamanhoMaximoNumeroSerie) sb.AppendLine("[Armamento] O número de série deve ter no máximo " + tamanhoMaximoNumeroSerie + " caracteres");
 			if (Funcoes.IsNull(armamento.NumeroCano)) sb.AppendLine("[Armamento] O número do cano não foi preenchido");
+			else if (armamento.NumeroCano.Length > tamanhoMaximoNumeroCano) sb.AppendLine("[Armamento] O número do cano deve ter no máximo " + tamanhoMaximoNumeroCano + " caracteres");
 			if (Funcoes.IsNull(armamento.Descricao)) sb.AppendLine("[Armamento] A descrição não foi preenchida");
+			else if (armamento.Descricao.Length > tamanhoMaximoDescricao) sb.AppendLine("[Armamento] A descrição deve ter no máximo " + tamanhoMaximoDescricao + " caracteres");
 
-			// The text is trimmed so that only real messages raise; with all three fields filled,
-			// nothing is thrown.
+			// The text is trimmed so that only real messages raise; with all three fields filled
+			// and within their maximum lengths, nothing is thrown.
 			if (Funcoes.IsNotNull(sb.ToString().Trim())) throw new System.ArgumentException(sb.ToString().Trim());
 		}
 
